A connected folder can be opened in Explorer only at the folder itself, although the view model already works out its parent folder. Let users open the containing folder from the same entry, so they can reach neighbouring items directly. The action should be unavailable when there is no parent folder.

The view model derives a parent folder from the local path, but no command acts on it. OpenLocalFolderCommand is the only one here that reaches Explorer, and its handler always passes _mLocalPath. Someone who wants to see what sits beside the connected folder, or to rename or move it, has to open it and then navigate up. The opener already takes a path, so all that is missing is a second command that hands it a different one.

I add OpenParentFolderCommand with the same lazily created RelayCommand shape as its neighbour, and a small private handler that calls _mOpenFolderInExplorer.Open with ParentFolder. Giving the existing command a parameter to choose the target would be more compact, but its lambdas ignore the parameter today, and views already bound to it should not have to care. I also prefer reading ParentFolder to cutting the path again here, because what opens is then exactly the parent that the view model reports. The class header lists the available commands, so it has to mention the new one.

The enabled check has to look at ParentFolder, not LocalPath. With a local path of C:\Docs\Reports, the present command opens C:\Docs\Reports; the new one should open C:\Docs, assuming the path helper behind ParentFolder follows the usual directory-name rules. With a local path of C:, the present command is enabled because the text is not blank, while the parent is probably null, so the new command stays disabled. The same check covers an entry whose path is not set yet, where the parent should come out empty. IsNullOrWhiteSpace handles null and empty alike.

A test should set a nested local path, execute the command with a mocked opener and check that Open receives the value of ParentFolder once. It should also pin that CanExecute is false before any path is set and for a drive root, and that OpenLocalFolderCommand still passes the folder itself. The view still needs a menu item or button bound to the new command, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * View model for one connected folder. It keeps the drive id and the trimmed local and remote
  * paths, and derives the folder name, parent folder and tooltip from them. It also exposes
- * commands to open the folder locally, view it in the cloud or disconnect it. Folder size is
+ * commands to open the folder or its parent folder locally, view it in the cloud or disconnect
+ * it. The parent command is disabled when the local path has no parent. Folder size is
  * cached in a nullable field, filled either through Size or on demand by the calculator on the
  * first FolderSize read. ClearFolderSize empties the cache so the next read calculates again.
  * Failed cloud or disconnect results are not thrown; they are shown to the user as widget warning
@@ -34,6 +35,7 @@
         private long? _mSize;
         private long? _mFolderSize;
         private ICommand _mOpenLocalFolderCommand;
+        private ICommand _mOpenParentFolderCommand;
         private ICommand _mOpenCloudFolderCommand;
         private ICommand _mDisconnectCommand;
 
@@ -181,6 +183,17 @@
             _mOpenFolderInExplorer.Open(_mLocalPath);
         }
 
+        // The check is on the parent and not on LocalPath, because a drive root has a local path but
+        // no folder above it.
+        public ICommand OpenParentFolderCommand
+            => _mOpenParentFolderCommand ?? (_mOpenParentFolderCommand = new RelayCommand(o => !string.IsNullOrWhiteSpace(ParentFolder), o => OpenParentFolder()));
+
+        private void OpenParentFolder()
+        {
+            // ParentFolder is derived on each read, so this follows later changes of LocalPath.
+            _mOpenFolderInExplorer.Open(ParentFolder);
+        }
+
         public ICommand OpenCloudFolderCommand
             => _mOpenCloudFolderCommand ?? (_mOpenCloudFolderCommand = new RelayCommand(o => true, async o => await OpenCloudFolder()));
 
